PlayerRepository spells out the same rules several times over. Money and gems each carry their own copy of the load-when-empty logic and of the check that refuses to go below zero, so a correction to one currency can easily miss the other. The dungeon level accessors also look up the same index repeatedly and branch where the branches agree. Each rule should be stated once, so that both currencies always behave alike and the class is easier to follow. Nothing should change for callers: same public methods, same results, same saved keys and values.

GetMoney and GetGem are the same method written twice. Each tests whether its member is zero or less, reads a string from PlayerPrefs under its own key, parses it with long.Parse if it is neither null nor empty, and returns the member. The only differences are which member is used and which key constant is passed. Even the Korean comment inside the branch is repeated word for word. Nothing in the code suggests that the two currencies are meant to load differently.

AddMoney and AddGem repeat each other in the same way. Each asks its getter for the current balance, returns false if the sum with the argument is below zero, and otherwise adds the amount, saves the new balance as a string and returns true. The explanation of the refusal stands only in AddMoney, and the explanation of the reload at zero only in GetMoney. Someone reading the gem half has to work out that the same reasoning applies there.

That is the real cost of the duplication. The rule that a balance never goes negative, and the rule about when the saved value is read, are the core of what this class promises for both currencies. If someone adjusts one half, perhaps to treat an unparsable string differently, the other half silently keeps the old behaviour. The compiler has no way to notice, and the result is two currencies that look alike but follow different rules.

I want one statement of each rule, so I settle on two private helpers. LoadBalance takes the balance by ref together with its save key, performs the conditional load and returns the balance. ChangeBalance takes the same pair plus an amount, calls LoadBalance, refuses a negative outcome, and otherwise updates and saves. The four public methods then become one-line calls that say only which balance and which key they mean.

The ref parameter is what makes this work without touching the state. The loaded value has to land in m_money or m_gem, because the next call tests that same member to decide whether to read PlayerPrefs again. Passing by value would return the right number but lose the caching, and AddMoney would then have nothing to add to. With ref, an assignment to balance inside the helper is an assignment to the member itself, and I say so in the comment.

The other shape I consider is a small currency class holding an amount and a key, with one instance for each currency. It is tidy, but it would move the amounts out of m_money and m_gem, and other code or a debugging view may probably read those members directly. A dictionary of balances by key has the same drawback. Two helpers remove the repetition just as well and leave the members where they are, so I see no reason to go further.

Take a saved money string of "100" with m_money at 0, and a call to AddMoney(-150). Under the present lines GetMoney loads 100, the sum is -50, and the method returns false without saving. Under the new lines ChangeBalance calls LoadBalance, which puts 100 into m_money through the ref, the sum is again -50, and false comes back. In both cases m_money is left at 100, because the load happens before the refusal and is not undone.

Now take AddMoney(-100) from the same start. Today the sum is 0, which is not below zero, so m_money becomes 0, "0" is saved and true is returned. The next GetMoney finds a value of zero or less, reads "0" again and returns 0. The helpers take exactly the same steps. The repeated read at zero is slightly wasteful but harmless, and I keep it, since changing when the saved value is consulted would be a change of behaviour and not a simplification.

For the string test I use string.IsNullOrEmpty in place of the two comparisons against null and string.Empty. It accepts and rejects the same values. A string that long.Parse cannot read still throws from the same call, before the balance is assigned, so the member keeps its earlier value as it does now. The addition keeps its plain long arithmetic too, so very large amounts behave no differently than before.

The dungeon methods have a smaller version of the same problem. SetDungeonLevel checks for the index, assigns through the indexer and returns if it is present, and calls Add if it is not. The dictionary indexer already does both: it overwrites an existing key and inserts a missing one. The branch therefore describes a distinction that has no effect on the outcome, and a single assignment expresses the whole method.

GetDungeonLevel returns data.Level from two places and looks up the index up to three times: once in ContainsKey, once in the comparison and once for the return. What it means is that the stored level wins when there is one and it is at least data.Level, and otherwise data.Level is the answer. TryGetValue joined to the comparison says that in one condition, with data.Level left as the single fallback. The null check on data ahead of it stays as it is.

With data.Level at 5, a stored level of 2 fails the comparison today and gives 5; a stored 7 gives 7; no entry at all gives 5. In the new form, the stored 2 is found but fails the comparison, the stored 7 passes and is returned, and the missing entry makes TryGetValue false so the comparison never runs. The answers are 5, 7 and 5 again. I keep the comparison as greater than or equal, though for equal values either branch yields the same number.

Callers need no attention. DungeonSubList passes a negative level-up cost to AddMoney and gives up when it gets false, and ShopSubList compares GetGem with a price before going on. Both depend on signatures and results that stay put. The constants STR_SAVE_MONEY and STR_SAVE_GEM are passed through unchanged and the balance is still written with ToString, so progress already saved on a device loads as before.

A test should pin the shared rules for both currencies and not just for money: a first read from a saved string, a read with nothing saved, a refused overspend that leaves the saved string alone, and spending to exactly zero. It should also check that changing gems leaves money untouched, because passing the wrong key or member is the one new mistake this shape invites. For dungeon levels, setting the same index twice and the lower, higher and missing cases are enough.

@@ -72,13 +72,7 @@
 
 	public void SetDungeonLevel(int index, int level)
 	{
-		if (m_dicDungeonLevel.ContainsKey(index))
-		{
-			m_dicDungeonLevel[index] = level;
-			return;
-		}
-
-		m_dicDungeonLevel.Add(index, level);
+		m_dicDungeonLevel[index] = level;
 	}
 
 	public int GetDungeonLevel(int index)
@@ -90,69 +84,61 @@
 		if (data == null)
 			return 0;
 
-		if (!m_dicDungeonLevel.ContainsKey(index))
-			return data.Level;
+		int storedLevel;
 
-		if (m_dicDungeonLevel[index] >= data.Level)
-			return m_dicDungeonLevel[index];
+		if (m_dicDungeonLevel.TryGetValue(index, out storedLevel) && storedLevel >= data.Level)
+			return storedLevel;
 
 		return data.Level;
 	}
 
 	public long GetMoney()
 	{
-		// Any field value of zero or less causes a reload, so after spending down to 0 the stored
-		// "0" is read again.
-		if (m_money <= 0)
-		{
-			// 첫 실행
-			string value = PlayerPrefs.GetString(STR_SAVE_MONEY);
-
-			if (value != null && value != string.Empty)
-			{
-				m_money = long.Parse(value);
-			}
-		}
-
-		return m_money;
+		return LoadBalance(ref m_money, STR_SAVE_MONEY);
 	}
 
 	public bool AddMoney(long money)
 	{
-		// A change that would go negative returns false with nothing saved, e.g. 100 with -150 is
-		// refused.
-		if (GetMoney() + money < 0)
-			return false;
-
-		m_money += money;
-		PlayerPrefs.SetString(STR_SAVE_MONEY, m_money.ToString());
-
-		return true;
+		return ChangeBalance(ref m_money, STR_SAVE_MONEY, money);
 	}
 
 	public long GetGem()
 	{
-		if (m_gem <= 0)
-		{
-			// 첫 실행
-			string value = PlayerPrefs.GetString(STR_SAVE_GEM);
-
-			if (value != null && value != string.Empty)
-			{
-				m_gem = long.Parse(value);
-			}
-		}
-
-		return m_gem;
+		return LoadBalance(ref m_gem, STR_SAVE_GEM);
 	}
 
 	public bool AddGem(long gem)
 	{
-		if (GetGem() + gem < 0)
+		return ChangeBalance(ref m_gem, STR_SAVE_GEM, gem);
+	}
+
+	private long LoadBalance(ref long balance, string saveKey)
+	{
+		// Any value of zero or less causes a reload, so after spending down to 0 the stored "0" is
+		// read again. balance is the caller's own field, so a loaded value stays cached there.
+		if (balance <= 0)
+		{
+			// 첫 실행
+			string value = PlayerPrefs.GetString(saveKey);
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				balance = long.Parse(value);
+			}
+		}
+
+		return balance;
+	}
+
+	private bool ChangeBalance(ref long balance, string saveKey, long amount)
+	{
+		// A change that would go negative returns false with nothing saved, e.g. 100 with -150 is
+		// refused.
+		if (LoadBalance(ref balance, saveKey) + amount < 0)
 			return false;
 
-		m_gem += gem;
-		PlayerPrefs.SetString(STR_SAVE_GEM, m_gem.ToString());
+		balance += amount;
+		PlayerPrefs.SetString(saveKey, balance.ToString());
 
 		return true;
 	}
